Five options pages (advanced build, general, kernel, code completion, typing assist) find the settings field they edit by a hard-coded name. If that field is renamed, or stops being a public field, everything still compiles and the page is silently handed null, so the failure surfaces later and says nothing about the cause. A renamed or removed field should break the build. A member that exists but is not a public field should fail at the lookup with a MissingFieldException naming the page, the settings type and the field. Pages whose field exists must behave as they do now.

Each of the five pages overrides SettingsFieldInfo with a one-line getter that calls GetField on a settings type with a string literal: AdvancedBuild, Common and Kernel on VisualGDBSettings, CodeCompletion and TypingAssist on CppLanguageServiceSettings. Type.GetField does not complain when it finds nothing; it returns null. The comment above the AdvancedBuild lookup admits this and asks whoever renames the field to change the string as well.

That comment is the only thing holding the two sides together. The cause of the weakness is twofold: the compiler knows nothing about the link between the literal and the member, and the result of the lookup is passed on without anyone asking whether it succeeded. Whatever consumes SettingsFieldInfo then gets null, and probably dereferences it somewhere in the shared page code, far from the string that is wrong.

Take Kernel. While the settings type has a public field of that name, the getter returns its FieldInfo and all is well. Rename the field to LinuxKernel and the present line still compiles, because "Kernel" is just text, and the getter returns null at run time. With nameof(VisualGDBSettings.Kernel) in its place, the same rename either carries the reference along, when done with a refactoring tool, or stops the build at that exact line.

nameof alone is not enough, though. It accepts any accessible member, not only public fields. If CodeCompletion is turned from a field into a property, nameof(global::CppLanguageService.CppLanguageServiceSettings.CodeCompletion) still compiles and still yields "CodeCompletion", and GetField still returns null, since it does not look at properties. Converting a public field to a property is a tidy-up that people make without expecting any consequence, so this is the likelier trap once renames are covered.

So the lookup itself has to insist on a result. I want one small helper that takes the settings type, the field name and the page title, returns the field when GetField finds it, and otherwise throws. For the CodeCompletion property case it throws a MissingFieldException whose text names the page, then CppLanguageService.CppLanguageServiceSettings.CodeCompletion, and ends with "it is a property, not a field". If the member is an internal field instead, the ending is "there is no public field with that name". Either message points straight at the declaration to look at.

MissingFieldException fits better than a plain Exception because it is the library's own type for precisely this condition. It also derives from Exception, so a handler that catches broadly keeps working. I write the message out myself rather than use the constructor that takes a class name and a field name, because that one has no room for the page or the reason, and the page is what a person at the options dialog can recognise.

I considered keeping the literals and only adding the check. That would give a clear error, but only when somebody opens the page, whereas a rename can be caught before the program runs at all. The other half-measure, nameof without the check, leaves the property case as silent as today. Together they cover both: the compiler handles names, the helper handles the kind and visibility of the member.

Another option is to move the lookup into the two abstract bases, so that a page supplies only a name. CppLanguageServiceOptionsPageBase has many more subclasses than the two pages here, among them BracketHighlightOptionsPage, FormattingOptionsPage and AnnotationsOptionsPage, and a new abstract member would break every one of them. A separate static class leaves the bases and their contract alone. Those other pages probably do a similar lookup and could adopt the helper later, but they are not part of this task.

The helper takes the type as an argument instead of being tied to one settings class, because the pages split across two of them. It is internal, so the public surface of the assembly does not grow. For the two language service pages the global:: prefix has to appear inside nameof as well as inside typeof, for the reason the existing comment there gives: the enclosing namespace would otherwise hide the top-level one. That comment stays true and stays where it is.

For every field that exists today, nothing moves. nameof(VisualGDBSettings.Common) is the constant "Common", the helper calls the same single-argument GetField overload, and the FieldInfo that comes back is the one the page returns now. Each override keeps its signature. The one behaviour a consumer can notice is in the failing case: an exception where null used to come out. I still have to check that nothing in the shared page code treats a null SettingsFieldInfo as a deliberate way of saying there is no field; for pages that exist only to edit one, I doubt it.

The comment above the AdvancedBuild lookup becomes false with this, as there is no string left to keep in step. I replace it with a short note on what each half protects against. The helper carries its own remark on why a check is still needed after nameof, because otherwise the throw looks unreachable and invites somebody to remove it.

Tests are best aimed at the helper with a tiny settings class made for the purpose: a public field comes back as the same FieldInfo that GetField gives; a public property throws MissingFieldException with the property wording; a private field and a name that does not exist at all throw with the other wording. The message should contain the page title, the type's full name and the field name. Beyond that, one test per page that its SettingsFieldInfo resolves to a field of the expected name would pin the five bindings, though the override is protected, so it needs a small subclass or reflection to reach.

@@ -10,6 +10,36 @@
 using System.Runtime.InteropServices;
 using GalleRio.Settings;
 
+/// <summary>
+/// Finds the settings field that an options page edits.
+/// </summary>
+internal static class SettingsFieldLookup
+{
+	/// <summary>
+	/// Returns the public field of settingsType called fieldName. Never returns null: a page
+	/// without its field has nothing to edit, so the lookup throws and says which page and which
+	/// field do not match.
+	/// </summary>
+	public static FieldInfo GetRequiredField(Type settingsType, string fieldName, string pageName)
+	{
+		FieldInfo field = settingsType.GetField(fieldName);
+		if (field != null)
+			return field;
+
+		// The pages pass nameof, so a renamed or removed member does not compile. nameof also
+		// accepts properties and internal members, though, and GetField finds neither.
+		string reason = settingsType.GetProperty(fieldName) != null
+			? "it is a property, not a field"
+			: "there is no public field with that name";
+		throw new MissingFieldException(string.Format(
+			"The \"{0}\" options page cannot edit {1}.{2}: {3}",
+			pageName,
+			settingsType.FullName,
+			fieldName,
+			reason));
+	}
+}
+
 public abstract class SettingsOptionsPageBase : OptionsPage
 {
 	protected override IReflectableSettings ReflectableSettings
@@ -56,9 +86,15 @@
 
 		protected override FieldInfo SettingsFieldInfo
 		{
-			// GetField returns null when there is no public field with exactly this name, so
-			// renaming the settings field means changing this string too.
-			get { return typeof(VisualGDBSettings).GetField("AdvancedBuild"); }
+			// nameof ties the page to the settings field at compile time; the lookup throws if
+			// the member is no longer a public field.
+			get
+			{
+				return SettingsFieldLookup.GetRequiredField(
+					typeof(VisualGDBSettings),
+					nameof(VisualGDBSettings.AdvancedBuild),
+					PageName);
+			}
 		}
 	}
 
@@ -77,7 +113,13 @@
 
 		protected override FieldInfo SettingsFieldInfo
 		{
-			get { return typeof(VisualGDBSettings).GetField("Common"); }
+			get
+			{
+				return SettingsFieldLookup.GetRequiredField(
+					typeof(VisualGDBSettings),
+					nameof(VisualGDBSettings.Common),
+					PageName);
+			}
 		}
 	}
 
@@ -95,7 +137,13 @@
 
 		protected override FieldInfo SettingsFieldInfo
 		{
-			get { return typeof(VisualGDBSettings).GetField("Kernel"); }
+			get
+			{
+				return SettingsFieldLookup.GetRequiredField(
+					typeof(VisualGDBSettings),
+					nameof(VisualGDBSettings.Kernel),
+					PageName);
+			}
 		}
 	}
 }
@@ -121,7 +169,13 @@
 		{
 			// global:: is needed because this namespace ends in CppLanguageService, which would
 			// otherwise hide the top-level namespace of the same name.
-			get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("CodeCompletion"); }
+			get
+			{
+				return SettingsFieldLookup.GetRequiredField(
+					typeof(global::CppLanguageService.CppLanguageServiceSettings),
+					nameof(global::CppLanguageService.CppLanguageServiceSettings.CodeCompletion),
+					PageName);
+			}
 		}
 	}
 
@@ -139,7 +193,13 @@
 
 		protected override FieldInfo SettingsFieldInfo
 		{
-			get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("TypingAssist"); }
-		}
-	}
-}
+			get
+			{
+				return SettingsFieldLookup.GetRequiredField(
+					typeof(global::CppLanguageService.CppLanguageServiceSettings),
+					nameof(global::CppLanguageService.CppLanguageServiceSettings.TypingAssist),
+					PageName);
+			}
+		}
+	}
+}
